Pressing Invite always creates a customer first, even when one with that e-mail is already in the list. If the invitation request fails after creation, trying again submits the same person as a new customer. Let the page invite an existing customer by e-mail, leaving their stored name and surname untouched, and create a record only when none matches. Spaces around the typed address should not end up in new records.

The handler starts with AddOrEditCustomer on every press, and only when that succeeds does it load the customer list and look for the e-mail, because the invitation needs the customer's ID. Creation and invitation are therefore tied together. If SendLanneVanInvitation fails, the customer has already been created, and the next press begins with creation again. What the server does with a second record for the same address still has to be checked: it either stores a duplicate or refuses, and with a refusal the invitation is never reached. Neither helps someone who only wants to send the invitation.

I want to do the lookup before the creation. If the list already holds the address, I go straight to the invitation with that customer's ID. If not, I create the customer, reload the list and match again, as happens now. Remembering the created customer in a field would cover a retry on the same open page, but not a customer added elsewhere or a page opened afresh. Passing the existing ID to AddOrEditCustomer would probably turn the call into an update and overwrite a stored name with whatever was typed, so I leave existing records alone.

Take a list holding "ann@example.com" and the input "Ann@example.com". Today the handler sends a new CustomerModel with that address, then reloads the list and invites the first match. With the lookup first, the comparison ignores case, finds the existing customer, and only the invitation goes out. For " bob@example.com" with no such customer, today the record is submitted with the leading space while the search uses the trimmed text, so if the server keeps the space nothing matches and the "Dialog.InvitationNotSent" toast appears. I trim once and use that value for both the record and the comparison, otherwise a later press could miss the record it created earlier.

The first lookup can come back without Data. The null-conditional then gives no customer and the handler goes on to create one, which is what it does today, so a failed list request does not block inviting, though it can still lead to a repeated creation. Records already stored with surrounding spaces are not matched, as now. A creation failure now needs its own exit, since res holds only the invitation result: it cancels the loader and shows the translated StatusDesc. The cost is one extra list request for a new customer, which I accept. The header comment describes the old order and has to follow.

CustomerList opens this page through its parameterless constructor, and that stays as it is. A test should pin down that a known address causes no AddOrEditCustomer call and one invitation with the existing ID, that an unknown address is created trimmed and then invited, and that a failed creation sends no invitation and still cancels the loader. Pressing Invite again after a failed invitation should reach the invitation without another creation.

@@ -1,7 +1,8 @@
 /*
- * Page for inviting a customer by name, surname and e-mail. Invite checks the input and creates
- * the customer through AddOrEditCustomer. It then reloads the customer list to find the new record
- * by e-mail, because the invitation request needs that customer's ID. The loader is cancelled on
+ * Page for inviting a customer by name, surname and e-mail. Invite checks the input and looks for
+ * the e-mail in the customer list. A customer already there is invited without being changed.
+ * Otherwise one is created through AddOrEditCustomer and the list is reloaded to find the new
+ * record, because the invitation request needs that customer's ID. The loader is cancelled on
  * every path after it is shown. On success an alert is shown and the page is popped.
  */
 using System;
@@ -37,23 +38,32 @@
                 return;
             }
             var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
-            var res = await App.RestBridge.AddOrEditCustomer(new AddOrEditCustomerRequest { CustomerData = new CustomerModel { Name = txtName.Text, SurName = txtSurName.Text, Email = txtEmail.Text } });
-            if (res.Success)
+            // The trimmed input is both stored and compared, so a later invite finds the record.
+            var email = txtEmail.Text.Trim();
+            Func<string, bool> isInvitee = x => string.Equals(x, email, StringComparison.OrdinalIgnoreCase);
+            var list = await App.RestBridge.GetCustomersList();
+            var customer = list.Data?.FirstOrDefault(x => isInvitee(x.Email));
+            if (customer == null)
             {
-                var list = await App.RestBridge.GetCustomersList();
-                // Compares the trimmed input ignoring case; when no customer matches, a toast is
-                // shown and no invitation is sent.
-                var customer = list.Data?.FirstOrDefault(x => string.Equals(x.Email, txtEmail.Text.Trim(), StringComparison.OrdinalIgnoreCase));
+                var created = await App.RestBridge.AddOrEditCustomer(new AddOrEditCustomerRequest { CustomerData = new CustomerModel { Name = txtName.Text, SurName = txtSurName.Text, Email = email } });
+                if (!created.Success)
+                {
+                    await activity.Cancel();
+                    await Toast.Show(MultiLanguage.Translate(created.StatusDesc));
+                    return;
+                }
+                // When the new customer is not in the reloaded list, a toast is shown and no
+                // invitation is sent.
+                list = await App.RestBridge.GetCustomersList();
+                customer = list.Data?.FirstOrDefault(x => isInvitee(x.Email));
                 if (customer == null)
                 {
                     await activity.Cancel();
                     await Toast.Show(MultiLanguage.Translate("Dialog.InvitationNotSent"));
                     return;
                 }
-                // res is reused, so the check below reports the invitation result, or the creation
-                // failure if creation failed.
-                res = await App.RestBridge.SendLanneVanInvitation(new SupplierIniviationRequestArgs { SupplierAccountID = customer.ID });
             }
+            var res = await App.RestBridge.SendLanneVanInvitation(new SupplierIniviationRequestArgs { SupplierAccountID = customer.ID });
             await activity.Cancel();
             if (!res.Success)
             {
